The leaderboard fill breaks on replies it does not expect. A score token that is not a plain integer makes the fill throw, so the board stays half drawn. In the player part, a position of 0 or below, or one that is not a number, indexes a row that does not exist. A neighbourhood with more entries than there are grey rows runs past the end of the table. In each case the waiting text is often already hidden. The board should always draw what it can: unreadable scores shown as received, unusable positions ignored, extra entries dropped.

Both fill methods work on the raw string from the server. They cut it at every '#' and write each token straight into the row arrays. riempitutto alternates name and score. riempiMe reads a leading position and then triplets of position, name and score. Neither method checks a token before it relies on it. Every numeric token goes through int.Parse, and every row index comes from either a counter or a number taken from the string.

That gives three ways to fail. First, int.Parse throws a FormatException on any score that is not a plain integer: empty, signed oddly, or holding a separator. In riempitutto the name of that pair has already been written, so the board ends up with a name and no score. Every later pair is lost. In riempiMe, txtwaiter.enabled is set to false before parsing starts, so the player sees a frozen, partial table with no waiting text. Second, the first token in riempiMe is used as tpos, and when tpos is below 7 it indexes txtPosizio[tpos - 1]. A position of 0 is a plausible "not ranked" answer, and it indexes -1, which throws IndexOutOfRangeException. Third, contariga starts at 8 and grows by one per triplet, with no upper limit. More triplets than grey rows therefore write past the arrays.

Take riempiMe("0#", 1) as an example. Today tpos is 0, the tpos < 7 branch runs, and txtPosizio[-1] throws. Now suppose a table of ten rows and the reply "9#8#Bob#500#9#Ann#1099995000#10#Cy#40#11#Dee#30#". Today rows 7, 8 and 9 get written. Then the position token "11" is handled with contariga at 11, and txtPosizio[10] throws. For riempitutto, the reply "Ann#--#" writes "Ann" into row 0 and then throws on "--".

I want every one of these cases to degrade instead of throw. A score that cannot be read is shown as the raw token. It still gets its position number, and the counter still moves on, so later rows stay aligned. Showing the token as it came seems better than showing "0" or "..", because it does not invent a value. For riempitutto I switch to int.TryParse into iz and keep a flag, numero. A new first branch writes parole when the flag is false. The existing below-one-billion branch and the Billionaire branch stay as they are, so their "g" label and their arithmetic do not change. riempiMe's score case gets the same treatment through int.TryParse into ivalue, and its "d" label is left alone too.

For the player's position, TryParse into tpos plus a check that tpos is at least 1 decides whether the position is usable. If it is not usable, the method returns pa right away, still the raw token, so the return value keeps its meaning for the caller. Nothing is coloured in this case. Drawing a neighbourhood around an unknown position makes no sense, and its triplets would be just as suspect. The match test in the triplet position case also moves to TryParse. A non-numeric triplet position then simply fails to match the player instead of throwing, and it is still written as text with "°" appended, as before.

For the overflow, I compute righe once before the loop. It is the smallest of txtNome.Length, txtPunti.Length and txtPosizio.Length, using Mathf.Min from UnityEngine, which the class already imports. At the start of each '#' token, once campo is no longer -1, the loop breaks if contariga - 1 has reached righe, and the method returns pa. I considered checking only inside the position case, since that is where a new row begins. But the check at the top covers the name and score cases with the same test. It costs nothing, because contariga only changes after a score. Using the minimum of all three arrays, and not just txtNome, protects against arrays of different lengths. svuota already assumes they match, but the fill should not depend on that.

The rest stays as it is on purpose. The tpos < 7 threshold, the grey region starting at index 7, the reset of campo to 0 and the different day labels are all unchanged. Replies that work today follow the same path as before. The sample with a player at 9° still writes "8°" and "9°" into rows 7 and 8, writes "Ann" and "Billionaire 3d 11h 20m" into row 8, and leaves row 9 grey. The Space top row still reads "Billionaire 2g 18h 33m". With the new lines, riempiMe("0#", 1) returns "0" and touches no row. The ten-row example fills rows 7 to 9 and stops at "11". "Ann#--#" gives row 0 the name "Ann", the score "--" and the position "1°".

One edge case remains. A position token of "7" or higher takes the neighbourhood path, exactly as before. A position above the top rows that never appears among the triplets just leaves nothing highlighted, which is also unchanged. A tpos between 1 and 6 indexes the top rows, and svuota's layout implies there are at least seven of them, so that path needs no bound.

The comments need updating with the behaviour. The note in riempitutto saying int.Parse throws is no longer true, so it now says an unreadable score is shown as it came. The method summaries of both fill methods describe the raw-score fallback. riempiMe's summary also states that an unusable position is returned without colouring, and that triplets beyond the last row are dropped.

Tests should pin down several things. riempiMe("0#", 1) and riempiMe("x#", 1) return the token without throwing, and leave every row colour as svuota set it. An overlong neighbourhood fills rows up to the last one and then stops. A non-numeric score shows its raw text with the right position in both methods. The existing Billionaire strings and the "4°" top-row highlight must not change.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Each token ends at a '#'. Tokens alternate name, score, name, score, and any text after the
-    /// last '#' is dropped.
+    /// last '#' is dropped. A score that is not a plain integer is shown as it came.
     /// </summary>
     public void riempitutto(string riga)
     {
@@ -82,14 +82,17 @@
                         }
                         else
                         {
-                            // int.Parse throws if a score token is not a plain integer.
-                            int iz = int.Parse(parole);
+                            // A score token that is not a plain integer is shown as it came
+                            // instead of throwing and leaving the board half filled.
+                            int iz;
+                            bool numero = int.TryParse(parole, out iz);
                         
                           // Scores of one billion or more hold a minute count. Example: 1099995000
                           // minus 1e9 is 99995000, and 100000000 minus that is 5000 minutes, which
                           // is 3 days (4320), 11 hours (660) and 20 minutes, shown as "Billionaire
                           // 3g 11h 20m".
-                          if(iz < 1000000000){ txtPunti[contaconte].text = iz.ToString("N0"); }else{
+                          if(!numero){ txtPunti[contaconte].text = parole; }
+                          else if(iz < 1000000000){ txtPunti[contaconte].text = iz.ToString("N0"); }else{
                                
                                 iz -= 1000000000;
                                 iz = (100000000 - iz);
@@ -119,9 +122,12 @@
     }
 
     /// <summary>
-    /// The first token is the player's position. If it is below 7, that top row turns white and the
+    /// The first token is the player's position. If it is not a number or is below 1, nothing is
+    /// coloured and it is returned as is. If it is below 7, that top row turns white and the
     /// position is returned. Otherwise the following position/name/score triplets fill rows from
-    /// index 7 onward. The return value is the position token, or "?" when the string holds no '#'.
+    /// index 7 onward up to the last row, and any further triplets are dropped. A score that is
+    /// not a number is shown as it came. The return value is the position token, or "?" when the
+    /// string holds no '#'.
     /// </summary>
     public string riempiMe(string riga, int fasso)
     {
@@ -134,16 +140,28 @@
         int campo = -1;
         int ivalue;
         int tpos = 0;
+        // Number of rows that every column can take; triplets beyond them have nowhere to go.
+        int righe = Mathf.Min(txtNome.Length, Mathf.Min(txtPunti.Length, txtPosizio.Length));
         for (int i = 0; i < riga.Length; i++)
         {
             if (riga[i] == '#')
             {
+                // Every row from index 7 on is written: the remaining triplets are dropped.
+                if (campo >= 0 && contariga - 1 >= righe)
+                {
+                    break;
+                }
 
                 switch (campo)
                 {
                     case -1:
                         pa = parole;
-                        tpos = int.Parse(parole);
+                        // A position that is not a number, or is below 1, matches no row: nothing
+                        // is highlighted and the neighbourhood is not drawn.
+                        if (!int.TryParse(parole, out tpos) || tpos < 1)
+                        {
+                            return pa;
+                        }
                         if (tpos < 7)
                         {
                             txtPosizio[tpos - 1].color = Color.white;
@@ -160,7 +178,8 @@
                     case 0:
                         // The triplet whose position matches the player's is drawn in white to
                         // mark the player.
-                        if (tpos == int.Parse(parole))
+                        int rpos;
+                        if (int.TryParse(parole, out rpos) && tpos == rpos)
                         {
                             txtPosizio[contariga - 1].color = Color.white;
                             txtNome[contariga - 1].color = Color.white;
@@ -175,8 +194,12 @@
                         campo++;
                         break;
                     case 2:
-                        ivalue = int.Parse(parole);
-                        if (ivalue < 1000000000)
+                        if (!int.TryParse(parole, out ivalue))
+                        {
+                            // Same fallback as in riempitutto: an unreadable score is shown as it came.
+                            txtPunti[contariga - 1].text = parole;
+                        }
+                        else if (ivalue < 1000000000)
                         {
                             txtPunti[contariga - 1].text = ivalue.ToString("N0");
                         }
